A handler of the row selector's accessibility help query can replace the help topic ID through the help keyword, but only in decimal. Topic IDs are often written in hexadecimal in help map files. A keyword such as 0x1F4 or &H1F4 is silently ignored today: the help namespace from the handler is used with the old topic ID, so the wrong topic can open. Please accept hexadecimal topic IDs with a 0x or &H prefix, in either letter case. Decimal keywords must keep working as now, and an unreadable keyword must still leave the topic ID unchanged.

The help topic query puts the current topic ID into the keyword slot of the event arguments as invariant-culture text, lets the handler look at it, and then reads the keyword back. The read is a plain int.Parse with the invariant culture inside a try with an empty catch. That call accepts an optional sign, decimal digits and surrounding white space, and nothing else. Anything it rejects throws, the catch swallows it, and the ID from the base call stays in place.

This is reasonable for a keyword that is not a number at all, but it treats a hexadecimal ID the same way. Authors commonly copy topic IDs from a map file, where 0x1F4 is a normal way to write 500, and someone working in Visual Basic would write &H1F4. Both are clear integers to the person writing the handler, and both are dropped without any sign of trouble. It is worse because the namespace is taken from the event regardless, so the result pairs the handler's help file with a topic ID that belongs to the earlier one.

Take a base topic ID of 12 and a handler that sets the keyword to "0x1F4". Under the present lines int.Parse throws a FormatException, the catch eats it, and 12 is stored in the reference object. With the new reading, the prefix is recognised, "1F4" is parsed as hexadecimal, and 500 is stored. The keyword "&H1F4" goes the same way, from 12 today to 500. A keyword of "250" gives 250 before and after.

I want the prefix to be mandatory. Trying hexadecimal as a fallback whenever decimal fails would be shorter, but it would turn ordinary words into topic IDs: a keyword like "face" consists only of hexadecimal digits and would suddenly become a number. It would also make "1F4" and "250" follow different bases without the author saying so. With an explicit prefix, a keyword that has no 0x or &H is read exactly as it is today.

The reading becomes a small private helper that returns whether it succeeded, and the prefixes sit in one static array beside it. The alternative of adding a second int.Parse inside the existing try would work, but the empty catch would then cover prefix handling as well and hide any mistake there. TryParse reports a bad format and an overflow through its return value, so the catch is no longer needed. One detail matters: TryParse sets its out argument to 0 on failure, so I parse into a separate variable and copy it over only on success. Parsing straight into topicID would replace the base ID with 0 for an unreadable keyword.

For the decimal path I pass the keyword untouched, with NumberStyles.Integer and the invariant culture, which is what the two-argument int.Parse uses. Trimming is done only to find the prefix, so " 0x1F4 " is accepted just as " 500 " already is. The prefix comparison is ordinal and ignores case, so 0X and &h count too and the current culture has no say in it. A null keyword currently ends up in the catch and keeps the base ID; the helper returns false for it before trimming, with the same result.

The hexadecimal path allows only hexadecimal digits after the prefix. A bare "0x" leaves an empty remainder and fails, as do "0x 1F4" and "-0x1F4", the last because it does not start with a prefix and is not decimal either. In all of these the base topic ID survives. A Visual Basic literal with its trailing type character, "&H1F4&", is also refused; I see that as source syntax rather than part of the number, and keeping the rule simple is worth more.

Large values need a decision. A hexadecimal number is parsed as a 32-bit pattern, so "0xFFFFFFFF" becomes -1, while anything needing more than 32 bits fails and leaves the ID alone. The slot it goes into is an int, so carrying the bits across is the only way to represent the upper half of an unsigned ID. I put that in the helper's comment because it is the one result that may surprise a reader.

The text offered to the handler stays decimal, so a handler that parses the incoming keyword sees the same thing as before, and one that leaves it alone gets the same ID back. The comments need care: the one before the event mentions the round trip through int.Parse, the one after says the parse throws, and the header should mention the accepted forms. The constructor keeps its signature, so the row selector creates this object as it does now.

A test should attach a handler, set the keyword and check the resulting topic ID and file name together. The cases worth pinning are "0x1F4", "&h1f4" and "500" all giving 500, an untouched keyword keeping the base ID, and "intro", "1F4", "0x" and null each keeping the base ID while the handler's namespace still comes through. One case for "0xFFFFFFFF" giving -1 would fix the upper range.

@@ -1,7 +1,8 @@
 /*
  * Supplies accessibility data for a row selector by reading its accessible name, description and
  * default-action text. Its OnQueryAccessibilityHelp hook lets the selector adjust the help string
- * and the help topic. The parent is the owning row's accessible object, and the role is always a
+ * and the help topic. A handler may give the topic ID in decimal or, with a 0x or &H prefix, in
+ * hexadecimal. The parent is the owning row's accessible object, and the role is always a
  * row header. The default action is emulated by focusing the grid when it can take focus, then
  * raising a left-button double-click with a click count of 2.
  */
@@ -11,6 +12,10 @@
 {
   internal class RowSelectorAccessibleObject : VisualGridElementAccessibleObject
   {
+    // The prefixes that mark a help keyword as a hexadecimal topic ID. They are compared without
+    // regard to case.
+    private static readonly string[] HexTopicIDPrefixes = new string[] { "0x", "&H" };
+
     public RowSelectorAccessibleObject( RowSelector rowSelectorOwner ) : base( rowSelectorOwner )
     {
     }
@@ -54,8 +59,9 @@
       string fileName = fileNameTopicIDRef.StringValue;
       int topicID = fileNameTopicIDRef.IntValue;
 
-      // The topic ID travels as invariant-culture text in the keyword slot, so it can round-trip
-      // through int.Parse below.
+      // The topic ID travels as invariant-culture decimal text in the keyword slot, so it can
+      // round-trip through TryParseTopicID below. A handler that replaces it may also use
+      // prefixed hexadecimal.
       System.Windows.Forms.QueryAccessibilityHelpEventArgs eventArgs
         = new System.Windows.Forms.QueryAccessibilityHelpEventArgs( fileName, "",
                                                                     topicID.ToString( CultureInfo.InvariantCulture ) );
@@ -63,18 +69,42 @@
 
       fileName = eventArgs.HelpNamespace;
 
-      // If a handler leaves a keyword that is not an integer, the parse throws and the topic ID
-      // from the base call is kept. The namespace is still taken from the event.
-      try
-      {
-        topicID = int.Parse( eventArgs.HelpKeyword, CultureInfo.InvariantCulture );
-      }
-      catch
-      {
-      }
+      // If a handler leaves a keyword that cannot be read as a topic ID, the topic ID from the
+      // base call is kept. The namespace is still taken from the event.
+      int handlerTopicID;
+
+      if( RowSelectorAccessibleObject.TryParseTopicID( eventArgs.HelpKeyword, out handlerTopicID ) )
+        topicID = handlerTopicID;
 
       fileNameTopicIDRef.StringValue = fileName;
       fileNameTopicIDRef.IntValue = topicID;
+    }
+
+    // Reads a help keyword as a topic ID, either in decimal or in hexadecimal with one of the
+    // known prefixes. Hexadecimal digits without a prefix are refused, so that a plain word such
+    // as "face" is never taken for a number.
+    // A hexadecimal value is read as a 32-bit pattern: 0xFFFFFFFF gives -1.
+    private static bool TryParseTopicID( string keyword, out int topicID )
+    {
+      topicID = 0;
+
+      if( keyword == null )
+        return false;
+
+      string trimmedKeyword = keyword.Trim();
+
+      foreach( string prefix in HexTopicIDPrefixes )
+      {
+        if( trimmedKeyword.StartsWith( prefix, System.StringComparison.OrdinalIgnoreCase ) )
+        {
+          return int.TryParse( trimmedKeyword.Substring( prefix.Length ),
+                               NumberStyles.AllowHexSpecifier,
+                               CultureInfo.InvariantCulture,
+                               out topicID );
+        }
+      }
+
+      return int.TryParse( keyword, NumberStyles.Integer, CultureInfo.InvariantCulture, out topicID );
     }
 
     protected override System.Windows.Forms.AccessibleRole GetRoleCore()
